Several English labels on the calculator form misdescribe their fields. The date field is headed "Period", although it holds a single calculation date. The price inputs speak of "face volume", which is not the bond term for what the percentage refers to. The monetary prices and PVBP are said to be in the "currency of issue", while the figures are in the currency of the face value. English-speaking users can therefore enter or read a value wrongly. The English wording should describe the same quantities as the Russian, with keys and Russian text unchanged.

The English text drifts from the Russian in a few labels, and in each case the drift changes what a user believes the number or field means. This is not a matter of style. The clearest case is form_label_date: the Russian method writes "Дата расчета", the calculation date, and the English one writes "Period". A period is a range or a length, so an English reader of the form is told to supply something other than the one date the key name and the Russian text call for.

The second problem is the phrase "face volume". It appears in form_label_mode1value and again in price_of_face_volume. The Russian label beside the form comment says "Цена в % от номинала (без НКД)", and the comment above it already explains this as a price in percent of face value without accrued interest. "Face volume" is not the usual term for that. It can suggest the size of a holding or of the whole issue, which is a different base for the percentage. Both labels need "face value".

The third problem is the currency. The comment in the Russian method says the money form of the clean and dirty prices is in the face-value currency, and the Russian label reads "в валюте номинала". The English labels for the same two keys end in "in currency of issue". For many bonds the two currencies coincide and nobody would be misled. They need not coincide, though, when the face value is set in one currency and the issue is placed or serviced in another, and that is exactly when the label matters.

The PVBP labels carry the same ending, and I treat them the same way. PVBP is the change in price for one basis point of yield, so when it is stated as money it belongs in the same currency as the price it is derived from. If I corrected only the prices, the English results would name two different currencies for figures that share one, which is worse than a consistent mistake. So all four money labels move together to "in currency of face value".

Take a bond with a face value of 1000 US dollars, placed for roubles, at a clean price of 98.5 percent. The money price is 985 dollars. Under the present line it is headed "P (excl. ACI), in currency of issue", and a reader may well take it as 985 roubles. Under the new line it is headed "P (excl. ACI), in currency of face value", which points to dollars. The number is the same in both cases; only the description becomes right. For the date, a lookup of form_label_date after the English text is filled gives "Period" today and gives "Calculation date" afterwards.

I considered going the other way and bringing the Russian text into line with the English. The code argues against it: the comments describe the face-value currency and the percentage of face value, and the Russian labels agree with those comments. The English is the odd one out, so it is the side to correct. I also considered plain "Date" for the form label, but "Calculation date" is the closer counterpart of the Russian wording, and it tells the user which date is meant on a form about bonds, where several dates are in play.

The keys have to stay exactly as they are. price_of_face_volume contains the very phrase I am removing from the text, and it is tempting to rename it, but the string is a lookup key and other code probably asks for it by that name. A renamed key would turn a wording fix into a missing label. The same reasoning rules out adding a second, better named key next to it: two entries for one label would only invite the next drift.

I keep each label as a full literal instead of building the four currency labels from a shared ending. The neighbouring entries are all plain literals, which makes a phrase seen on screen easy to search for. To guard against the wording slipping again, I state the rule in short comments at the places where it applies: the date is a single date, and the currency belongs to the face value. The comments on the Russian side say the same, so whoever touches either language sees the intent.

There are two side effects to check. "Calculation date" is longer than "Period", and the currency labels grow by a few characters, so a form with tight fixed widths might clip them; that has to be looked at on the form itself. Also, any code that compares against the old English text would stop matching. That would be an unusual use of a display string, but a search for the old phrases settles it. In form_label_mode1value I also put the missing space into "excl.ACI", which matches the "excl. ACI" of the price labels.

A test should fill the English text and pin the seven corrected values, with the emphasis on form_label_date and the four currency labels. It is also worth asserting that no English value still contains "face volume" or "currency of issue", since that catches a label missed here or added later with the old wording. For the Russian side, it is enough to check that form_label_date still gives "Дата расчета" and clean_price_currency still gives "P (чистая), в валюте номинала", because only comments change there.

@@ -32,7 +32,9 @@
             // The mode1 keys go with price input and the mode2 keys with yield input.
             // form_label_mode1value labels a price in percent of face value without accrued
             // interest, and form_label_mode2value labels a yield in percent per year, matching the
-            // 'from price' and 'from yield' radio-button texts below.
+            // 'from price' and 'from yield' radio-button texts below. form_label_date labels the
+            // single date the calculation is made for, not a range of dates. The English text has
+            // to describe the same three inputs.
             _translation["form_label_mode1value"] = "Цена в % от номинала (без НКД)";
             _translation["form_label_mode2value"] = "Доходность в % годовых";
             _translation["form_label_date"] = "Дата расчета";
@@ -77,7 +79,9 @@
             _translation["acy"] = "ACY, %";
             // Clean and dirty prices each come in two forms: percent of face value and the
             // face-value currency. The Russian text marks them as чистая and грязная, and the
-            // English text as excluding or including accrued interest.
+            // English text as excluding or including accrued interest. The currency is that of the
+            // face value in both languages. It can differ from the currency the issue is placed or
+            // serviced in, so the labels must not name the currency of the issue.
             _translation["clean_price_percent"] = "P (чистая), %";
             _translation["dirty_price_percent"] = "P (грязная), %";
             _translation["clean_price_currency"] = "P (чистая), в валюте номинала";
@@ -123,9 +127,11 @@
             _translation["form_title"] = "Calculator";
             _translation["form_label_calc"] = "Calculate";
             _translation["form_label_identifier"] = "ISIN, CUSIP, state reg. number";
-            _translation["form_label_mode1value"] = "Price as % of face volume (excl.ACI)";
+            // The percentage is taken of the face value of the bond, as in the Russian text.
+            _translation["form_label_mode1value"] = "Price as % of face value (excl. ACI)";
             _translation["form_label_mode2value"] = "Yield in % per annum";
-            _translation["form_label_date"] = "Period";
+            // One calculation date, the counterpart of 'Дата расчета'.
+            _translation["form_label_date"] = "Calculation date";
             _translation["form_radiobutton_mode1"] = "from price";
             _translation["form_radiobutton_mode2"] = "from yield";
             _translation["form_radiobutton_mode2_mode1"] = "to maturity"; 
@@ -137,7 +143,8 @@
             _translation["issue"] = "Issue:";
             _translation["enter_identifier"] = "Enter the identifier:";
             _translation["input_date"] = "Date:";
-            _translation["price_of_face_volume"] = "Price as % of face volume (excluding ACI):";
+            // The key keeps its name because it is used for lookups. The text says 'face value'.
+            _translation["price_of_face_volume"] = "Price as % of face value (excluding ACI):";
             _translation["calculate"] = "Calculate:";
             // Repeats the 'support' assignment from above, as FillRussian does. Only the later
             // value is kept.
@@ -162,8 +169,10 @@
             // and the face-value price labels all use it.
             _translation["clean_price_percent"] = "P (excl. ACI), %";
             _translation["dirty_price_percent"] = "P (incl. ACI), %";
-            _translation["clean_price_currency"] = "P (excl. ACI), in currency of issue";
-            _translation["dirty_price_currency"] = "P (incl. ACI), in currency of issue";
+            // 'In currency of face value' is the counterpart of 'в валюте номинала'. The PVBP
+            // labels below use the same wording.
+            _translation["clean_price_currency"] = "P (excl. ACI), in currency of face value";
+            _translation["dirty_price_currency"] = "P (incl. ACI), in currency of face value";
             _translation["outstanding_nominal"] = "Outstanding principal amount at par";
             _translation["aci"] = "ACI";
             _translation["current_coupon_sum"] = "Current coupon sum";  
@@ -179,8 +188,9 @@
             _translation["duration_to_put_call_years"] = "D (to put/call), years";
             _translation["modified_duration_to_maturity"] = "MD (to maturity)";
             _translation["modified_duration_to_put_call"] = "MD (to put/call)";
-            _translation["pvbp_to_maturity"] = "PVBP (to maturity), in currency of issue";
-            _translation["pvbp_to_put_call"] = "PVBP (to put/call), in currency of issue";
+            // PVBP is a change in price, so it is stated in the same currency as the money prices.
+            _translation["pvbp_to_maturity"] = "PVBP (to maturity), in currency of face value";
+            _translation["pvbp_to_put_call"] = "PVBP (to put/call), in currency of face value";
             _translation["convexity_to_maturity"] = "Conv (to maturity)";
             _translation["convexity_to_put_call"] = "Conv (to put/call)";
             // bp means basis points and corresponds to бп and б.п. in the Russian text.
